The swept-solid overlap check raises an intersection issue for any region where two sheets meet, however tiny, so slivers along touching sheets read like real clashes. Let code outside the helper run the check with a minimum overlap area. The existing check must keep reporting everything.

The check clips a base contour against a candidate and, as soon as `result.Any()` holds, calls `CreateIssue(typeof(IssueMembersIntersection))`. The loop before that call does look at each region's `A` and folds a comparison with 0.000001 into `all`, but nothing reads `all` afterwards. Size therefore plays no part. If a clip returns two regions of area 0.05 and 0.02, an issue is raised just as it is for a region of area 3.

I want the caller to give the limit, because a sensible value depends on the model's units and on how exactly its sheets are drawn. A fixed limit would silently change what existing models report. An optional parameter on the present method is tempting, but this is a partial class and another part probably calls the method or passes it as a delegate, which an extra parameter would break. So the two-argument form stays private and passes 0 to a public three-argument overload that does the work.

The limit applies to each region separately: `all` becomes true when some region's absolute area is at least the minimum. Summing would let many slivers along one long edge add up to a false clash. I take the absolute value because the sign probably follows contour orientation. With a minimum of 0 every region passes, so the existing form still raises an issue for 0.05 and 0.02. With a minimum of 1 that pair raises nothing, 0.05 and 3 raise one issue, and an area of exactly 1 is still reported. A negative minimum behaves like 0.

`ClearPaths` has to run for every non-empty result, reported or not; otherwise an ignored sliver's paths would stay in the clipper for the next candidate. Tests should pin down the zero minimum, the exact boundary, and a sliver followed by a real overlap on the same base sheet. The overload records issues in the same nonconformity model, so whether a caller also runs the existing check on that model still has to be checked, to avoid double entries.

@@ -3,7 +3,8 @@
  * issue in the model's nonconformity model. Tendon checks compare each tendon's increased force
  * and post-tension value against a reference force and raise a stress issue when they match. The
  * overlap check clips the contours of swept-solid sheets against each other and raises an
- * intersection issue when the clip yields any region.
+ * intersection issue when the clip yields any region, or, if the caller gives a minimum overlap
+ * area, only when one of the regions reaches it.
  */
 namespace SyneLin.DRDesign
 {
@@ -123,6 +124,15 @@
         /// </summary>
         private static bool CheckSweptSolidOverlaps(IScriptExecutionContext context, IDRModel3D model)
         {
+            return CheckSweptSolidOverlaps(context, model, 0d);
+        }
+
+        /// <summary>
+        /// Reports only overlaps with at least one region of minOverlapArea or more; zero reports
+        /// every overlap. Returns true on every path as well.
+        /// </summary>
+        public static bool CheckSweptSolidOverlaps(IScriptExecutionContext context, IDRModel3D model, double minOverlapArea)
+        {
             var sweptSolid3Ds = model.StructuralModel.StructuralSolidMembers.OfType<SweptSolid3DConstant>();
 
             if (sweptSolid3Ds == null || sweptSolid3Ds.Count() <= 1)
@@ -167,7 +177,7 @@
                             if (lastSheetContour3D != null)
                             {
                                 // The base and candidate contours go in as one pair; any region in
-                                // the result counts as an overlap.
+                                // the result with at least minOverlapArea counts as an overlap.
                                 sc.AddPath(segment, lastSheetContour3D);
                                 var result = sc.GetResult();
                                 if (result.Any())
@@ -177,12 +187,16 @@
                                     foreach (var r in result)
                                     {
                                         var c = ch + r.GetCharacteristics();
-                                        all = all || !c.A.ApproxEqual(0.000001);
+                                        all = all || Math.Abs(c.A) >= minOverlapArea;
                                     }
 
+                                    if (all)
+                                    {
+                                        model.NonConformityModel.CreateIssue(typeof(IssueMembersIntersection));
+                                    }
+
                                     // Paths are cleared only here, after a non-empty result,
-                                    // before the next candidate is added.
-                                    model.NonConformityModel.CreateIssue(typeof(IssueMembersIntersection));
+                                    // reported or not, before the next candidate is added.
                                     sc.ClearPaths();
                                 }
                             }
